The login screen accepts a phone number only as eleven bare digits. Someone who pastes "+86 138-1234-5678" from a contact card, or types with a full-width input method, is told the user name is invalid although the number is right. Please accept numbers written with spaces, dashes, round brackets, invisible formatting characters, full-width characters or a leading +86 or 0086, both for login and for requesting an SMS code. The request and the login log line should carry just the plain number, while the text box keeps what the user typed. Wrong numbers must still be refused.

The check on the user name builds a regex from either BackDoorRegex or PhoneRegex and runs it directly on UserName. Both patterns are anchored at each end and describe a bare number: PhoneRegex wants a 1, then a digit from 3 to 9, then nine more digits, and BackDoorRegex wants a 1 and ten more digits. Any other character in the text, apart from a single final newline, makes the match fail, and the user gets InvalidUserName.

That is strict for a field people often fill by pasting. Contact cards and chat messages usually write a mobile number in groups, often with the country code in front. Numbers copied from a contacts app can also carry direction marks that nobody can see, which is the most annoying case, because the box appears to hold a perfect number and the screen still rejects it.

Two inputs show the present behaviour. With "+86 138-1234-5678" the first character is a plus sign, so PhoneRegex fails at once and the handler receives InvalidUserName. With "13812345678" the pattern matches and the same string is put into Phone on the login request.

There is a quieter case with full-width digits. In .NET, \d matches any Unicode decimal digit unless the ECMAScript option is set, and the options here are only Compiled and CultureInvariant. A number typed wholly in full-width digits fails, because its first character is not the ASCII 1. A number whose first two digits are ASCII and whose remaining nine are full-width passes, and those full-width digits then travel in Phone exactly as typed. The server probably does not expect that, so I want the value that is checked and the value that is sent to be the same cleaned string.

One way would be to loosen the patterns so that they allow optional separators and a prefix. I decide against it. There are two patterns to keep in step, each would become much harder to read, and a successful match would still leave the messy text in UserName to be cleaned before sending. Cleaning first and matching afterwards lets both patterns stay as they are, with one place that knows how people write phone numbers.

The other choice is where the cleaned value lives. I could write it back into UserName, either in the setter or when a command runs. Doing it in the setter would alter the text under the user's cursor while they type, and would swallow a space the moment it is entered. I prefer to leave UserName as the typed text and derive a private PhoneNumber from it on demand. The login page saves UserName to its settings, so the typed form is what gets saved, and that does no harm because it is cleaned again the next time it is used.

The cleaning has three steps. Each character in the full-width block from U+FF01 to U+FF5E is shifted down by 0xFEE0, which turns a full-width 0 into an ordinary 0 and does the same for the full-width plus, hyphen and brackets. Separators are then dropped. Finally one leading country code, "+86" or "0086", is taken off. The order matters: folding first means a full-width plus is recognised as part of the prefix, and dropping separators first means "(+86) 138 1234 5678" begins with "+86" by the time the prefix is looked for.

For separators I use whitespace, round brackets and two Unicode categories, DashPunctuation and Format. The dash category covers the plain hyphen as well as the non-breaking hyphen and the en dash that word processors like to insert, and Format covers the direction marks and zero-width characters. Listing those code points by hand would be longer and would surely miss one. The category enum lives in System.Globalization, so the file needs that import.

With this in place "+86 138-1234-5678" loses its space and hyphens, becomes "+8613812345678", loses the prefix and ends as "13812345678". PhoneRegex accepts it and Phone carries those eleven digits. "13812345678" passes through the cleaning untouched, so a user who already types the bare number gets the same match and the same request value as today. Nothing that is accepted now becomes refused, since cleaning a text that matches either pattern leaves its eleven digits in place.

Refusals need equal care. Characters that are neither separators nor full-width forms are kept, so "1381234567a" still contains its letter and still fails. "+86 12012345678" is reduced to "12012345678", which PhoneRegex refuses because of the 2 in second place, while BackDoorRegex lets it through just as it does for the bare digits. Two numbers pasted together become twenty-two digits and fail on length. A lone "+86" becomes an empty string and still ends in InvalidUserName.

I leave a bare "86" alone. "8613812345678" stays at thirteen digits and is refused as it is now. Without the plus or the double zero it is less clear that the digits are meant as a country code, and the two explicit spellings are the ones I expect from contact cards. The prefixes sit in a small array, so another spelling is easy to add later if it proves worthwhile.

Both commands have to use the cleaned value, not only the check. If only the regex saw it, a spaced number would pass validation and then be sent with its spaces, which is worse than refusing it. The login command therefore reads PhoneNumber once into a local and uses that for the log line and for Phone, and the SMS command fills Phone from PhoneNumber too. The log line thus shows the number actually submitted, so the log and the request agree.

One small effect comes along with this. In .NET the $ anchor also matches just before a final newline, so "13812345678" followed by a newline passes today and keeps that newline in Phone. Since a newline counts as whitespace, it is now dropped before the value is sent. As with the mixed-width digits, the outcome of the check does not change, only the cleanliness of what leaves the client.

Tests can go through IsUserNameValid, since it is public. They should pin down that the bare number, the spaced and hyphenated form, both prefixes, the bracketed form, the all-full-width form and a number wrapped in direction marks are accepted, and that a letter, a twelfth digit, a bare "86" prefix and "+86 12012345678" under the normal pattern are refused. They should also check that UserName still reads exactly as it was set afterwards. The value placed in Phone is harder to observe, because LoginAgent encrypts it before it goes out, so that part probably needs a look at the login log line or a stubbed request.

@@ -7,6 +7,7 @@
  * through the base class it also cleans up login agents that are still running.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -67,7 +68,8 @@
         private const string ChineseRegex = @"[\u4e00-\u9fa5]";
         /// <summary>
         /// Eleven digits starting with 1 and then 3 to 9; for example, 13812345678 matches but
-        /// 12012345678 does not.
+        /// 12012345678 does not. Like BackDoorRegex it is matched against PhoneNumber, where
+        /// separators and the country code are already gone.
         /// </summary>
         private const string PhoneRegex = @"^1[3456789]\d{9}$";
         /// <summary>
@@ -75,6 +77,18 @@
         /// BackDoorConfig.UsingBackDoorRegex is set, so 12012345678 passes under it.
         /// </summary>
         private const string BackDoorRegex = @"^1\d{10}$";
+        /// <summary>
+        /// The accepted spellings of the country code in front of a phone number. No bare number
+        /// starts with either of them, so taking one off is never ambiguous.
+        /// </summary>
+        private static readonly string[] CountryCodePrefixes = { "+86", "0086" };
+        /// <summary>
+        /// The block of full-width characters that mirrors printable ASCII. Subtracting
+        /// FullWidthOffset from a character in it gives the ASCII character.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
         private const string PasswordRegex = @"^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{6,}+$";
         private GalaSoft.MvvmLight.Command.RelayCommand _startSendSmsRelayCommand;
         private readonly ILoadingService _loadingService = null;
@@ -108,6 +122,70 @@
         }
 
         private string _userName;
+
+        /// <summary>
+        /// The plain phone number within UserName. This is the form that is validated, logged and
+        /// sent. It must not be read while UserName is null.
+        /// </summary>
+        private string PhoneNumber => NormalizePhone(UserName);
+
+        /// <summary>
+        /// Folds full-width characters to ASCII, drops separators and takes off one leading country
+        /// code; for example, "+86 138-1234-5678" becomes "13812345678". Every other character is
+        /// kept, so a stray letter still fails the pattern check.
+        /// </summary>
+        private static string NormalizePhone(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var original in text)
+            {
+                var c = ToHalfWidth(original);
+                if (!IsPhoneSeparator(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // The prefix is looked for last, so "(+86) 138..." is recognised as well.
+            var number = builder.ToString();
+            foreach (var prefix in CountryCodePrefixes)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+
+            return number;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            return c >= FullWidthFirst && c <= FullWidthLast ? (char)(c - FullWidthOffset) : c;
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                // Invisible direction marks often come along with a number copied from a contact.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The phone number as the user typed it. It is never rewritten, so the text box keeps its
+        /// content; PhoneNumber gives the plain form.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
@@ -168,11 +246,12 @@
         {
             if (!CheckInput()) return;
 
-            CommonLogger.Info("Login PhoneNumber {0}", UserName);
+            var phoneNumber = PhoneNumber;
+            CommonLogger.Info("Login PhoneNumber {0}", phoneNumber);
 
             var userLoginVo = new UserLoginVo()
             {
-                Phone = UserName,
+                Phone = phoneNumber,
                 Persistent = true,
             };
             switch (LoginWay)
@@ -216,7 +295,7 @@
 
             StartSendSms(new UserLoginVo()
             {
-               Phone = UserName,
+               Phone = PhoneNumber,
             });
         }));
 
@@ -365,7 +444,7 @@
                 return false;
             }
             var phone = new Regex(BackDoorConfig.UsingBackDoorRegex? BackDoorRegex: PhoneRegex, RegexOptions.Compiled | RegexOptions.CultureInvariant);
-            if (phone.IsMatch(this.UserName))
+            if (phone.IsMatch(PhoneNumber))
             {
                 return true;
             }
